Adjusting the date-time font size in the settings dialog is clumsy today: the only way to change it is to type a number or pick one from the list, and the value is only corrected once the box loses focus. Users should be able to turn the mouse wheel over the font-size box to nudge the size up or down one point at a time, never past the allowed minimum or maximum. Rolling the wheel over the box while scrolling elsewhere in the dialog, or while its list is open, must not change the size.

The font-size box gets its text from the config in the constructor, formatted with the invariant culture. Its only handler is `FontFamilyComboBox_LostFocus`. That handler parses the text with `int.TryParse` and clamps it to the truncated `FontUtil.GetMinFontSize()` and `GetMaxFontSize()` values. It writes the clamped value back and records it in `_lastValidFontSize`. Text that is not an integer is replaced by that fallback. Nothing reacts while the box has focus, so fine adjustment means retyping digits. The wheel does nothing useful over the box.

I want a wheel handler on the same box that changes the size by one per notch: up for a forward turn, down for a backward one. It reuses the same limits and the same fallback. I attach it in the constructor next to the LostFocus subscription, after `_lastValidFontSize` is seeded. This keeps the existing rule that handlers are attached only after the initial values are set. I use `PreviewMouseWheel` rather than `MouseWheel` because an editable combo box, or a scroll viewer around it, may already consume the bubbling event. `MouseWheelEventArgs` needs a new `System.Windows.Input` import.

Two guards keep the wheel from acting by accident. First, the handler does nothing unless `FontSizeComboBox.IsKeyboardFocusWithin` is true. Someone scrolling the dialog and passing over the box then leaves the size alone. Second, it does nothing while the drop-down is open. Wheel events from the popup list probably tunnel through the combo box, and there the wheel should scroll the list of available sizes. The box is probably a `ComboBox`. I read `IsDropDownOpen` through `sender as ComboBox`, so a control of a different type simply skips that check. A delta of zero also returns at once. When the handler does act, it sets `e.Handled` so the surrounding content does not scroll at the same time.

The starting value follows the LostFocus rules. Integer text is used as it stands. Anything else starts from `_lastValidFontSize`. I clamp that starting value into the limits before stepping and clamp again afterwards. The first clamp also prevents overflow: text such as "2147483647" plus one would otherwise wrap to a large negative number. The result is written back with the invariant culture and becomes the new fallback. This matches how the LostFocus handler treats an accepted value, so OK's `int.Parse` later sees the same kind of text.

Here are examples, assuming limits of 6 and 72. With "20" in the focused box, a forward notch gives "21" and `_lastValidFontSize` becomes 21. Today the wheel leaves "20" untouched. With "72", a forward notch keeps "72". With "3", a backward notch first clamps to 6 and then stays at 6. With "100", a backward notch clamps to 72 and steps to "71". With "abc" after an accepted 12, a forward notch gives "13". With the list open, or with the box unfocused, every notch leaves the text exactly as it was.

I considered factoring the clamping out of `FontFamilyComboBox_LostFocus` into a shared helper. That would rewrite a working handler for no behavioural gain. Instead, the new handler clamps with `Math.Min` and `Math.Max` against the same `FontUtil` calls. The LostFocus handler stays as it is, and it still runs when focus leaves the box. Because the wheel only ever writes in-range integers, that later pass leaves the stepped value unchanged.

Some comments have to follow. The header comment says the box is normalized each time it loses focus, and it should now mention the wheel. The summary on `_lastValidFontSize` says only the LostFocus handler sets it, which becomes false. The constructor comment about seeding before attaching handlers remains true. Nothing in OK, Cancel, the survey toggle or the printer checks changes. The main window opens the dialog with itself as the owner, exactly as before.

A test should pin down several cases:
- One step per notch in each direction.
- Clamping at both limits, including text outside them.
- Non-integer text stepping from the fallback.
- The fallback being updated after a step.
- No change when the box lacks keyboard focus or its list is open.
- Huge integer text clamping to the top limit instead of wrapping around.

@@ -2,7 +2,9 @@
  * Settings window that loads its controls from the shared AppConfig instance and from PrintManager
  * when it is built, and writes them back only from OK. The font-size box is normalized each time
  * it loses focus, so its text stays a whole number within the FontUtil limits or goes back to the
- * last accepted size. OK checks a changed printer type before it stores anything and returns early
+ * last accepted size; while it has keyboard focus and its list is closed, the mouse wheel steps it
+ * by one within the same limits. OK checks a changed printer type before it stores anything and
+ * returns early
  * on any failed check. When the owner is the main window showing the edit page, the printer is
  * switched live and a settings recheck is queued on the dispatcher. Cancel writes nothing.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WinForm = System.Windows.Forms;
 using System.Globalization;
 
@@ -26,7 +29,8 @@
         public static string[] AvailableFontSizes => FontUtil.AvailableFontSizes;
 
         /// <summary>
-        /// Last size accepted by the LostFocus handler, seeded from the config. It is put back when
+        /// Last size accepted by the LostFocus or mouse-wheel handler, seeded from the config. It is
+        /// put back when
         /// the box holds text that is not an integer, e.g. typing "abc" after 12 shows "12" again.
         /// </summary>
         private int _lastValidFontSize = 0;
@@ -54,6 +58,8 @@
             _lastValidFontSize = _appConfig.DateTimeFontSize;
             // FontFamilyComboBox_LostFocus reads and rewrites only FontSizeComboBox.
             FontSizeComboBox.LostFocus += FontFamilyComboBox_LostFocus;
+            // Steps the size with the wheel; it also reads and rewrites only FontSizeComboBox.
+            FontSizeComboBox.PreviewMouseWheel += FontSizeComboBox_PreviewMouseWheel;
 
             UseSurveyToggleSwitch.IsChecked = _appConfig.IsUseSurveyValid;
             UseSurveyToggleSwitch.IsCheckedChanged += UseSurveyToggleSwitch_IsCheckedChanged;
@@ -88,6 +94,40 @@
             } else {
                 FontSizeComboBox.Text = _lastValidFontSize.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Steps the size by one per wheel notch, up for a forward turn and down for a backward one,
+        /// inside the truncated FontUtil limits; with limits of 6 and 72, a forward notch on "20"
+        /// gives "21", on "72" it stays "72", and a backward notch on "100" gives "71". Text that is
+        /// not an integer steps from the fallback, and the result becomes the new fallback. The
+        /// wheel is left alone while the box lacks keyboard focus or its list is open.
+        /// </summary>
+        private void FontSizeComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if(e.Delta == 0 || FontSizeComboBox.IsKeyboardFocusWithin == false) {
+                return;
+            }
+
+            ComboBox comboBox = sender as ComboBox;
+            if(comboBox != null && comboBox.IsDropDownOpen) {
+                return;
+            }
+
+            int currentValue;
+            if(int.TryParse(FontSizeComboBox.Text, out currentValue) == false) {
+                currentValue = _lastValidFontSize;
+            }
+
+            int minValue = (int)FontUtil.GetMinFontSize();
+            int maxValue = (int)FontUtil.GetMaxFontSize();
+            // Clamping first keeps huge text from wrapping around when the step is added.
+            currentValue = Math.Min(Math.Max(currentValue, minValue), maxValue);
+            int step = e.Delta > 0 ? 1 : -1;
+            int newValue = Math.Min(Math.Max(currentValue + step, minValue), maxValue);
+
+            FontSizeComboBox.Text = newValue.ToString(CultureInfo.InvariantCulture);
+            _lastValidFontSize = newValue;
+            e.Handled = true;
         }
 
         /// <summary>
